The record set tests check each move and read call on its own, but nothing walks a set the way callers read it: take the current record, step on, and stop at EOF (or at BOF going backwards). The loop idiom is only mentioned in a comment, and an empty result is never opened at all. A regression in how EOF and BOF are set after the last step, or on a set with no rows, could slip through. The tests should cover full forward and backward loops, a result with no records, and a loop over a closed set.

The tests already pin single steps well. MovesThroughTheRecords checks that a fresh set sits on the first record and that MoveNext, MoveLast, MovePrev, Move and MoveFirst land where expected. MovingPastEitherEndGivesEofOrBof checks that MovePrev from the first record fails and sets IsBOF, and that MoveNext from the last record fails and sets IsEOF. ClosedSetRefusesItsCalls says in a comment that "A read loop ends on a closed or never opened set", but it only asserts IsEOF and IsBOF, and no loop runs.

What is missing is the idiom those pieces exist to support. A caller reads a set with `while (!recordSet.IsEOF()) { read; MoveNext(); }`. That loop works only if three things hold together. The fresh set is not at EOF when it has rows. Each MoveNext before the last keeps it off EOF. The MoveNext from the last record turns EOF on. The existing tests check these three things in different tests and from different starting points, so a change that, for example, sets EOF one step early on the last record would be caught only if it happened to break one of the isolated asserts.

I want a forward loop test on "SELECT title FROM book ORDER BY year" that collects every title into a list and compares it with Solaris, Dune, 三体 in that order. The ordered query gives a fixed expectation, and the same ordering is already used in MovesThroughTheRecords. After the loop I also assert that one more MoveNext fails, and that MoveFirst brings the set back off EOF onto Solaris. The second part matters because callers often loop twice over one set, and EOF has to clear when the position moves back.

The backward loop is the mirror image. It starts with MoveLast, reads while not IsBOF, and calls MovePrev each time, so it should give 三体, Dune, Solaris. MovingPastEitherEndGivesEofOrBof shows that MovePrev from the first record fails and sets BOF. That makes the exit condition sound, but only the loop shows that no record is skipped or repeated along the way.

An empty result is the case most likely to be wrong, and no test covers it. With Server.ThreeBooks, "year > 2000" gives one row, so "year > 3000" should give none. For that set I expect GetCount to be 0, IsEOF and IsBOF both true on the fresh set, MoveFirst to fail, and GetValue(0) to be null, matching what a set at BOF already gives. If IsEOF came back false here, the forward loop would read a null and then call MoveNext on nothing. That is exactly the bug the loop idiom hides. I rely on Server.Open simply opening the query. It probably does not insist on rows, but that still has to be checked when the test first runs.

For the closed set, I add a real loop after the IsEOF and IsBOF asserts in ClosedSetRefusesItsCalls. It counts iterations and expects zero. IsEOF is asserted true a few lines before, so the loop cannot spin. It pins the comment's claim as behaviour and not just as two flags.

I considered adding these checks to the existing tests instead of writing new ones. MovesThroughTheRecords, though, is about individual moves, and mixing a full loop into it would blur what a failure means. Separate facts with names that say "read loop" keep each failure readable. I also considered reading by field name in the loops, but GetValue(0) matches the single-column query and the style of the neighbouring test.

The loops need a growable list of strings, so the file gains `using System.Collections.Generic;` next to the existing `using TPI;` and `using Xunit;`. Assert.Equal between a string array and a List<string> uses xUnit's sequence comparison, so order and length are both checked. A missing record and an extra one both fail with a readable message.

As a concrete example, under the present tests, an implementation that sets EOF when MoveNext lands on the last record would still make the forward loop stop after Solaris and Dune. It would still pass MovingPastEitherEndGivesEofOrBof if that test only looked at the flag after the failed step. Under the new test, the loop collects Solaris and Dune and the sequence assert fails against the expected three titles. On the empty query, the present file asserts nothing. The new test expects a count of 0 and an immediate EOF, so the loop body never runs.

No existing assertion changes or loosens. Every call the new tests make, including Server.Connect, Server.Open, IsEOF, IsBOF, MoveNext, MovePrev, MoveFirst, MoveLast, GetCount and GetValue, is already used in this file in the same form. The only new library use is List from the standard collections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TPI;
 using Xunit;
 
@@ -35,6 +36,20 @@
         }
 
         [Fact]
+        public void EmptyResultEndsTheReadLoopAtOnce()
+        {
+            Client client = Server.Connect(Server.Books, Server.ThreeBooks);
+            RecordSet recordSet = Server.Open(client, "SELECT * FROM book WHERE year > 3000");
+
+            // No record matches, so the count is 0 and a fresh set is already at both EOF and BOF.
+            Assert.Equal(0, recordSet.GetCount());
+            Assert.True(recordSet.IsEOF());
+            Assert.True(recordSet.IsBOF());
+            Assert.False(recordSet.MoveFirst());
+            Assert.Null(recordSet.GetValue(0));
+        }
+
+        [Fact]
         public void ClosedSetRefusesItsCalls()
         {
             Client client = Server.Connect(Server.Books, Server.ThreeBooks);
@@ -53,6 +68,15 @@
             Assert.True(recordSet.IsBOF());
             Assert.True(new RecordSet(-1).IsEOF());
             Assert.True(new RecordSet(-1).IsBOF());
+
+            // So a loop over the closed set reads nothing.
+            int visited = 0;
+            while (!recordSet.IsEOF())
+            {
+                visited++;
+                recordSet.MoveNext();
+            }
+            Assert.Equal(0, visited);
         }
 
         [Fact]
@@ -97,6 +121,27 @@
         }
 
         [Fact]
+        public void ReadLoopVisitsEveryRecordInOrder()
+        {
+            Client client = Server.Connect(Server.Books, Server.ThreeBooks);
+            RecordSet recordSet = Server.Open(client, "SELECT title FROM book ORDER BY year");
+
+            // The usual loop reads the current record, then moves on until IsEOF.
+            List<string> titles = new List<string>();
+            while (!recordSet.IsEOF())
+            {
+                titles.Add(recordSet.GetValue(0));
+                recordSet.MoveNext();
+            }
+            Assert.Equal(new[] { "Solaris", "Dune", "三体" }, titles);
+            Assert.False(recordSet.MoveNext());
+            // MoveFirst leaves EOF, so the same set can be read again.
+            Assert.True(recordSet.MoveFirst());
+            Assert.False(recordSet.IsEOF());
+            Assert.Equal("Solaris", recordSet.GetValue(0));
+        }
+
+        [Fact]
         public void MovingPastEitherEndGivesEofOrBof()
         {
             Client client = Server.Connect(Server.Books, Server.ThreeBooks);
@@ -115,6 +160,23 @@
             Assert.True(recordSet.IsEOF());
             // Move(3) fails, since three records have indices 0 to 2.
             Assert.False(recordSet.Move(3));
+        }
+
+        [Fact]
+        public void BackwardReadLoopVisitsEveryRecordInReverse()
+        {
+            Client client = Server.Connect(Server.Books, Server.ThreeBooks);
+            RecordSet recordSet = Server.Open(client, "SELECT title FROM book ORDER BY year");
+
+            // Starting from the last record, MovePrev walks back until IsBOF.
+            Assert.True(recordSet.MoveLast());
+            List<string> titles = new List<string>();
+            while (!recordSet.IsBOF())
+            {
+                titles.Add(recordSet.GetValue(0));
+                recordSet.MovePrev();
+            }
+            Assert.Equal(new[] { "三体", "Dune", "Solaris" }, titles);
         }
 
         [Fact]
